Once a tool strip is attached, the only way to give it back its own renderer is Restore. Restore also resets every other attached strip, the rule's values and the global ToolStripManager renderer. A strip that is disposed while attached stays in the snapshot table until Restore runs, and Restore then writes its render mode again. Drop-down items added to an attached strip after Attach never get the owner refresh that the existing items got. I want three things. One strip can be detached on its own, leaving everything else alone. A disposed strip is forgotten. Items added later are treated like the ones that were already there.

Attach snapshots a strip's render mode and renderer the first time it sees the strip and then installs the configured renderer. When aw.aaw() is true, it walks the strip's top-level drop-down items through RefreshDropDown, which clears and re-sets each drop-down's owner item and recurses into nested items. Restore first writes back rule.dns (when a secondary provider is set) and rule.dog. It then loops over savedRenderers, putting the saved renderer back for a Custom snapshot or setting the saved RenderMode otherwise. Finally it clears the table and resets the global renderer.

The first gap is granularity. Attach works on one strip at a time, but undoing is all or nothing. Take a form that attaches a menu strip A and a tool strip B and later wants A back to how it looked before. Restore is its only option. That call resets B too, overwrites rule.dog with savedFlag, and resets the global ToolStripManager state. Nothing in the class lets one strip go back on its own.

The second gap is lifetime. savedRenderers holds a strong reference to every attached strip, and nothing ever removes an entry except the Clear at the end of Restore. Suppose strip A was Professional before Attach and its form closes and disposes it. The table still holds A with (Professional, old renderer). A later Restore then sets RenderMode on a disposed control. Until that Restore, the dictionary also keeps the dead strip alive.

The third gap is timing. The owner refresh in Attach enumerates toolStrip.Items once. Suppose a menu is filled lazily, for example with a File item added after Attach has already run. That item never goes through RefreshDropDown, so on a system where aw.aaw() holds it behaves differently from its siblings. Attaching the strip a second time would refresh it, but the caller has no reason to know that is needed.

I want to fix all three from one place: the moment a strip first enters the snapshot table. At that point, and only then, I subscribe to the strip's Disposed and ItemAdded events. Tying the subscription to the snapshot guard means a second Attach of the same strip does not double-subscribe. It also means every path that removes the snapshot has exactly one pair of handlers to take off. I put the unsubscription in a small Unhook helper so that Detach, the disposal handler and Restore all undo the subscription the same way.

The per-strip restore logic currently lives inline in Restore's loop. Detach needs exactly the same rule: a Custom snapshot is restored by putting the renderer object back, unless that renderer is null, and any other mode goes through the RenderMode setter. I move that body into a static RestoreStrip helper and carry its comment along, so Restore and Detach cannot drift apart. Restore's loop then unhooks and restores each entry before the existing Clear. Unhooking first also guarantees that nothing in the loop can reach back into the dictionary while it is being enumerated.

Detach(ToolStrip) returns a bool. It returns false for null or for a strip that is not in the table, and true after restoring one. It takes the snapshot out of the table, unhooks, restores that strip's mode or renderer, and then, when aw.aaw() is true, runs the same owner refresh over the strip's drop-downs. That way the drop-downs go through owner assignment again after the strip's renderer has changed back, just as they did when it was first changed. It deliberately leaves rule.dns, rule.dog and the global renderer alone, because those belong to Apply/Restore and not to any single strip. Because the snapshot is removed, a later Attach of the same strip takes a fresh snapshot. That matches the existing comment that clearing lets Attach snapshot anew. I also add IsAttached so a caller can ask whether a strip currently has a snapshot without reaching into the table.

To share the refresh between Attach and Detach I lift the aw.aaw() block out of Attach into RefreshDropDowns(ToolStrip), keeping its comment. Attach's observable behaviour stays the same: the same condition, the same top-level items, the same recursion.

The ItemAdded handler only acts when the added item is a ToolStripDropDownItem and aw.aaw() is true, and then calls RefreshDropDown on it. That mirrors what Attach does for the items it finds, including the recursion into any sub-items the new item already carries. It does not re-install the renderer. The strip's renderer is already set, and a new item simply renders with it.

The Disposed handler casts the sender back to ToolStrip, unhooks, and removes the entry. It does not try to restore a disposed control, because there is nothing useful to restore. If the same renderer base later Restores, the loop simply never sees that strip.

I considered letting Restore skip entries whose key reports IsDisposed instead of subscribing to Disposed. That would keep the dead strip referenced until Restore, which might never come. It also would not help with the ItemAdded gap. Another option was for Detach to call Restore with a filter, but Restore is virtual, touches the rule and the global renderer, and subclasses probably override it for their own cleanup. A separate per-strip path avoids disturbing that contract.

Two examples show the difference. Strips A (Professional) and B (System) are attached and then A is disposed. Today the table keeps two entries, and Restore sets A.RenderMode = Professional on a disposed strip and B.RenderMode = System. With the change, A's entry leaves the table at disposal, and Restore touches only B. In the second example, A and B are attached and Detach(A) is called. A goes back to Professional and returns true, while B keeps the configured renderer and rule.dog is unchanged. A second Detach(A) returns false, and Attach(A) afterwards snapshots Professional again. Under the present code the closest one can get is Restore, which resets both strips.

Edge cases. A null strip in Detach or IsAttached gives false, just as Attach ignores null. A strip whose snapshot was Custom with a null renderer keeps whatever renderer it has on Detach, which matches Restore. Calling Restore after some strips were detached or disposed restores only the remaining ones. Neither the header comment nor the savedRenderers doc comment says anything about detach, disposal or later items, so I update them to mention detach, disposal and the handling of later items.

Tests should check several things. Detach restores only its own strip and leaves rule.dog and the global renderer as they are. Detach returns false for unknown, null or already-detached strips. Attaching the same strip twice and then disposing it leaves no entry and raises no exception. Re-attaching after Detach snapshots the current state. Disposing an attached strip and then calling Restore never writes to the disposed strip. On a machine where aw.aaw() is true, a drop-down item added after Attach has its owner re-assigned.

@@ -5,7 +5,9 @@
  * item. Apply checks the context and the rule, then saves and overwrites rule.dns and rule.dog.
  * Restore writes these back, resets every snapshotted strip and the global ToolStripManager
  * renderer, and clears the strip snapshots. CaptureGlobalRenderer must run before Restore for the
- * global reset to mean anything.
+ * global reset to mean anything. Detach undoes a single strip without touching the rule, the
+ * global renderer or other strips. A strip that is disposed while attached drops out of the
+ * snapshots, and drop-down items added to an attached strip later get the same owner refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,20 @@
         if (!savedRenderers.ContainsKey(toolStrip))
         {
             savedRenderers[toolStrip] = new KeyValuePair<ToolStripRenderMode, ToolStripRenderer>(toolStrip.RenderMode, toolStrip.Renderer);
+            // Hooked once per snapshot, so a disposed strip drops out of the table and drop-down
+            // items added later get the same refresh as the ones present now.
+            toolStrip.Disposed += OnAttachedStripDisposed;
+            toolStrip.ItemAdded += OnAttachedStripItemAdded;
         }
         if (GetRenderer() != null)
         {
             toolStrip.Renderer = GetRenderer();
         }
+        RefreshDropDowns(toolStrip);
+    }
+
+    private void RefreshDropDowns(ToolStrip toolStrip)
+    {
         // This step only runs when aw.aaw() returns true, and it only covers drop-down items on
         // the strip itself; nested ones are handled by the recursion below.
         if (aw.aaw())
@@ -115,6 +126,75 @@
         }
     }
 
+    public bool IsAttached(ToolStrip toolStrip)
+    {
+        return toolStrip != null && savedRenderers.ContainsKey(toolStrip);
+    }
+
+    public bool Detach(ToolStrip toolStrip)
+    {
+        if (toolStrip == null)
+        {
+            return false;
+        }
+        KeyValuePair<ToolStripRenderMode, ToolStripRenderer> value;
+        if (!savedRenderers.TryGetValue(toolStrip, out value))
+        {
+            return false;
+        }
+        // Only this strip goes back; the rule, the global renderer and other strips stay as they
+        // are. Removing the snapshot lets a later Attach take a fresh one.
+        savedRenderers.Remove(toolStrip);
+        Unhook(toolStrip);
+        RestoreStrip(toolStrip, value);
+        RefreshDropDowns(toolStrip);
+        return true;
+    }
+
+    private static void RestoreStrip(ToolStrip key, KeyValuePair<ToolStripRenderMode, ToolStripRenderer> value)
+    {
+        // The RenderMode setter rejects Custom, so a custom snapshot is restored by putting
+        // the renderer object back. A null saved renderer leaves the strip as it is.
+        if (value.Key == ToolStripRenderMode.Custom)
+        {
+            if (value.Value != null)
+            {
+                key.Renderer = value.Value;
+            }
+        }
+        else
+        {
+            key.RenderMode = value.Key;
+        }
+    }
+
+    private void Unhook(ToolStrip toolStrip)
+    {
+        toolStrip.Disposed -= OnAttachedStripDisposed;
+        toolStrip.ItemAdded -= OnAttachedStripItemAdded;
+    }
+
+    private void OnAttachedStripDisposed(object sender, EventArgs e)
+    {
+        ToolStrip toolStrip = sender as ToolStrip;
+        if (toolStrip == null)
+        {
+            return;
+        }
+        // A disposed strip has nothing left to restore, so its snapshot is simply forgotten.
+        Unhook(toolStrip);
+        savedRenderers.Remove(toolStrip);
+    }
+
+    private void OnAttachedStripItemAdded(object sender, ToolStripItemEventArgs e)
+    {
+        ToolStripDropDownItem toolStripDropDownItem = e.Item as ToolStripDropDownItem;
+        if (toolStripDropDownItem != null && aw.aaw())
+        {
+            RefreshDropDown(toolStripDropDownItem);
+        }
+    }
+
     public void CaptureGlobalRenderer()
     {
         savedGlobalRenderer = new KeyValuePair<ToolStripManagerRenderMode, ToolStripRenderer>(ToolStripManager.RenderMode, ToolStripManager.Renderer);
@@ -193,21 +273,9 @@
         }
         foreach (KeyValuePair<ToolStrip, KeyValuePair<ToolStripRenderMode, ToolStripRenderer>> keyValuePair in savedRenderers)
         {
-            ToolStrip key = keyValuePair.Key;
-            KeyValuePair<ToolStripRenderMode, ToolStripRenderer> value = keyValuePair.Value;
-            // The RenderMode setter rejects Custom, so a custom snapshot is restored by putting
-            // the renderer object back. A null saved renderer leaves the strip as it is.
-            if (value.Key == ToolStripRenderMode.Custom)
-            {
-                if (value.Value != null)
-                {
-                    key.Renderer = value.Value;
-                }
-            }
-            else
-            {
-                key.RenderMode = value.Key;
-            }
+            // Unhooked first so nothing raised while restoring can reach back into the table.
+            Unhook(keyValuePair.Key);
+            RestoreStrip(keyValuePair.Key, keyValuePair.Value);
         }
         // Clearing lets a later Attach take fresh snapshots.
         savedRenderers.Clear();
@@ -274,7 +342,7 @@
 
     /// <summary>
     /// Keyed by strip. Each entry pairs the render mode with the renderer as they were before the
-    /// first Attach.
+    /// first Attach. Entries leave on Detach, on Restore, or when the strip is disposed.
     /// </summary>
     private Dictionary<ToolStrip, KeyValuePair<ToolStripRenderMode, ToolStripRenderer>> savedRenderers = new Dictionary<ToolStrip, KeyValuePair<ToolStripRenderMode, ToolStripRenderer>>();
 
